A Shadow Step always takes the same 0.16 seconds, however far it goes. When something blocks the path early, for example leaving 1.5 m of a 5 m step, the body covers that short distance at a fraction of the normal speed. The dash then looks like a slow glide. The player also stays hidden and invulnerable for the full dash time even though they moved very little.

Steps should instead keep a steady speed. A shortened step should take proportionally less time, with a sensible minimum. Other clients' effects and the invulnerability window should follow that shorter time.

At the moment the constant Duration drives everything that depends on time. FixedStep computes progress as _t / Duration and feeds _pathLength * progress into PathAt, so any path, long or short, is crossed in exactly 0.16 s. Begin adds Duration to _invulnUntil and writes Duration into the step RPC package. On every client, RPC_Step uses that value as the basis for how long StepVanish hides the stepper.

BuildPath already knows both the requested distance, maxDist, and the length it managed to trace, _pathLength. It stops at the first sample that is too steep or blocked, so a short path is common near walls. The speed therefore varies: a full 5 m path moves at about 31 m/s, but a 1.5 m remainder crawls at about 9 m/s. The cause is that time is fixed while distance is not.

I want to scale the step time by the share of the requested distance that was actually covered. BuildPath is the natural place for this, because it is the only spot where both numbers sit side by side. I will store the result in a new static _duration. FixedStep, the invulnerability deadline and the RPC payload will all read that field instead of the constant. Duration keeps its meaning as the time for a full-length step and stays internal and unchanged, so nothing outside that might read it is affected. The wire format does not change either: the package still carries one float after the two end points. It simply carries a smaller value for short steps, and receivers already use that float as the basis for the hide time.

I considered dividing _pathLength by a fixed speed derived from the configured distance. That gives the same result, but it reads less clearly than a share of Duration and needs the same division anyway. I also considered charging less stamina for short steps. That is a separate balance question, so I am leaving cost and cooldown untouched.

A very short step must not collapse to one or two physics updates, or it would look like a teleport and the invulnerability would barely exist. So I clamp the time to a floor of 0.06 s. _pathLength sums 3D segment lengths, and on a slope it can slightly exceed maxDist. Clamp01 caps the share at 1, so a step never takes longer than Duration. If maxDist is zero, the path has next to no length and BuildPath returns false anyway. I still guard the division and fall back to a share of 1.

Example values. A 5 m request that traces the full 5 m gives a share of 1 and a time of 0.16 s, the same as today. A 5 m request blocked after 2.5 m currently takes 0.16 s, and under the new lines takes 0.08 s. A 1.5 m path from a 5 m request gives 0.3 × 0.16 = 0.048, which the floor raises to 0.06 s. The invulnerability window is now _duration plus the clamped StepInvulnAfter, so for that 2.5 m step it ends 0.08 s earlier than before. I consider that correct, since the player is exposed for less time.

Some comments become false and need fixing. The Duration summary says the constant itself is sent to other clients. The Invulnerable getter says _invulnUntil includes Duration. FixedStep's example about reaching progress 1 on the eighth update now holds only for a full-length step. I will add a short summary for the new floor constant and for the field. The comment in Begin about sending the end points and the duration still reads correctly.

A test should pin four cases. A full-length path still finishes on the same update as before. A half-length path finishes in half the updates and broadcasts half the duration. A path just over 1 m uses the 0.06 s floor. _invulnUntil moves by the same amount as the broadcast duration.

@@ -21,10 +21,16 @@
     internal static class HatiStep
     {
         /// <summary>
-        /// Seconds the body takes to cover the whole path. It is also sent to other clients and
-        /// included in the invulnerability window.
+        /// Seconds the body takes to cover a full-length path. A shorter path takes proportionally
+        /// less time, never below MinDuration, so the dash keeps the same speed. The time actually
+        /// used is sent to other clients and included in the invulnerability window.
         /// </summary>
         internal const float Duration = 0.16f;
+        /// <summary>
+        /// Shortest time a step may take, so a very short path still reads as a dash rather than
+        /// a jump cut.
+        /// </summary>
+        private const float MinDuration = 0.06f;
         /// <summary>
         /// Target spacing between path samples. For example, a 5 m step is sampled 10 times at 0.5
         /// m.
@@ -52,6 +58,11 @@
         private static SE_Stats _cdSe;
         private static int _solidMask;
         private static float _pathLength;
+        /// <summary>
+        /// Seconds the current step lasts, set by BuildPath from the share of the requested
+        /// distance that the path covers.
+        /// </summary>
+        private static float _duration = Duration;
         private static float _invulnUntil;
         private static float _readyAt;
         /// <summary>
@@ -76,7 +87,7 @@
         internal static bool Invulnerable
         {
             // Covers the step itself plus StepInvulnAfter seconds after it, because _invulnUntil
-            // already includes Duration.
+            // already includes the step's duration.
             get { return Active || Time.time < _invulnUntil; }
         }
 
@@ -312,6 +323,12 @@
             _pathLength = 0f;
             for (int i = 1; i < _path.Count; i++)
                 _pathLength += Vector3.Distance(_path[i - 1], _path[i]);
+
+            // Scales the step time to the covered share of the requested distance, so a path cut
+            // short by a wall is crossed at full speed. For example, 2.5 m of a 5 m request takes
+            // 0.08 s, and 1.5 m of it is raised from 0.048 to the 0.06 s floor.
+            float share = maxDist > 0f ? Mathf.Clamp01(_pathLength / maxDist) : 1f;
+            _duration = Mathf.Max(MinDuration, Duration * share);
             return _pathLength >= 1f;
         }
 
@@ -343,7 +360,7 @@
             _t = 0f;
             // StepInvulnAfter is clamped so a negative setting cannot shorten the window below the
             // step itself.
-            _invulnUntil = Time.time + Duration + Mathf.Max(0f, Cfg.StepInvulnAfter.Value);
+            _invulnUntil = Time.time + _duration + Mathf.Max(0f, Cfg.StepInvulnAfter.Value);
 
             Quaternion facing = Quaternion.LookRotation(dir);
             p.transform.rotation = facing;
@@ -367,7 +384,7 @@
             pkg.Write(p.GetZDOID());
             pkg.Write(_path[0]);
             pkg.Write(_path[_path.Count - 1]);
-            pkg.Write(Duration);
+            pkg.Write(_duration);
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc.Step, new object[] { pkg });
         }
 
@@ -395,9 +412,10 @@
                 return;
             }
 
-            // For example, with a fixed step of 0.02 s, progress reaches 1 on the 8th update.
+            // For example, with a fixed step of 0.02 s, a full-length step reaches progress 1 on
+            // the 8th update, and a shortened one sooner.
             _t += Time.fixedDeltaTime;
-            float progress = Mathf.Clamp01(_t / Duration);
+            float progress = Mathf.Clamp01(_t / _duration);
             Vector3 pos = AboveTerrain(PathAt(_pathLength * progress));
             c.m_body.position = pos;
             c.transform.position = pos;
